When two barcodes sit side by side on a page, at the same height and with about the same width, SelectValidBarcodes returns only one of them. Barcode labels are often printed in rows like this, so the other barcode is silently lost. The same layout also weakens the earlier merging step: the scan lines of the two barcodes alternate, so lines of one barcode stop merging into a single run. Side-by-side barcodes should each come back as their own result. Input with a single barcode, or with barcodes stacked vertically, should give the same results as today.

SelectValidBarcodes works in three stages. It first turns every location of every detected barcode into a ScanLine, sorts the list and merges runs. It then pushes each run's top up while the row above barely differs. Last, it groups runs and lets SelectBarcode pick one result per group. Both the merging and the grouping are purely sequential. Each one compares a line only with the thing directly before it in sorted order.

In the grouping loop, a line joins the current group when its r.Y equals the group's first line's r.Y and its width is within 10 percent of that first line's width. Nothing in that test looks at columns. Take two barcodes of different text, both 200 pixels wide, one at X = 50 and one at X = 400, whose tops end up on row 100 after the upward extension. Every run of both has r.Y = 100 and a width ratio of 1.0, so all of them fall into one group. SelectBarcode then builds one entry per code in its hashtable, keeps a single winner by checksum validity and RowCount, and the second barcode never reaches infos.

The merging stage has a related weakness. If ScanLine's comparison orders by row and then by column, as is probably the case, the scan lines of two side-by-side barcodes alternate in the sorted list. The merge loop closes the current run as soon as the next line fails the inflated-area, code and type test. So a left-barcode line on row 10, a right-barcode line on row 10 and a left-barcode line on row 11 become three separate runs instead of two. Each left run then gets extended upward on its own, with its own GetBlackCount pass, and the left barcode's rows end up scattered over many one-row runs.

The fix for grouping is to require that a line and its group's anchor share at least one column, in addition to the same top row and similar width. Lines of one barcode stacked row on row normally cover the same columns, while barcodes printed side by side do not. For that to help, a line must be able to join a group other than the most recent one. The groups therefore have to stay open: each line searches all groups and joins the first whose anchor matches, or opens a new group. The groups are then handed to SelectBarcode in the order they were opened. Since the runs are sorted, that order follows the first line of each group, just as today's closing order does.

I considered a cheaper option: keep the sequential grouping and only add the column test. That would split the group at every alternation between the left and right barcode. The result would be many small groups, each feeding SelectBarcode a handful of lines, with infos.Add left to merge duplicates by text and type. It would probably return both barcodes, but the checksum-and-RowCount choice that SelectBarcode makes would then run on fragments rather than on a whole barcode. Keeping groups open keeps each barcode's lines together.

Merging gets the same treatment. Instead of comparing only with the run just built, a line searches the runs already made, from the newest backwards, for one whose rectangle, inflated by 2 on each side, wholly contains it and whose code and barcode type match. The test itself is exactly today's, including the Inflate(2, 2) area and the string.Compare on Code. Searching newest first means that for input where every line continues the run just before it, the outcome is identical to today. When a match is found, the run becomes the union and rOrig follows it, as now. Otherwise the line starts a new run at the end of the list. Because runs are now added as they start, the separate add of the final run after the loop goes away.

With that, the example sequence of left row 10, right row 10, left row 11 gives two runs. One covers the left barcode's rows 10 and 11, and the other holds the right barcode's row 10. Today it gives three.

I put the two searches into small private helpers, FindRun and FindGroup, plus OverlapsHorizontally for the column test. SelectValidBarcodes then reads as stages. Each helper keeps the comment and the worked numbers that used to sit inline, so the Inflate example and the 215 versus 225 width example survive. When a run grows I write it back into the ArrayList slot after mutating it. If ScanLine is a class, as the in-place top extension suggests, this changes nothing. It also keeps the merge correct regardless.

The column test is a half-open range comparison: a.r.Left < b.r.Right and b.r.Left < a.r.Right. This matches Rectangle's own convention that Right is one past the last column. A zero-width line never overlaps another zero-width line. That is consistent with the width test, because a zero-width anchor makes the ratio infinite or NaN and never passes "< 0.1" either. Such a line starts a group of its own, as it does today.

In the two-barcode example, FindGroup sees that the first left run opens group 0. Every other left run has the same top, ratio 1.0 and overlapping columns, so it joins group 0. The first right run fails the overlap test, since 400 is not less than 250, and opens group 1, which the remaining right runs join. Two SelectBarcode calls produce two results, where today there is one.

Some cases keep today's behaviour. Barcodes stacked vertically have different tops after extension, so they were separate before and stay separate. Runs with the same top but widths more than 10 percent apart also still split. One thing is deliberately not handled: two barcodes whose column ranges partly overlap and that share a top row still land in one group. The layout case that matters is barcodes printed side by side, and anything stricter, such as a minimum overlap fraction, would risk splitting a single barcode whose scan lines were detected with uneven ends.

The search cost grows with the number of runs per line. Runs are bounded by the number of locations, and the searches are plain loops over an ArrayList, so this stays small next to the GetBlackCount pixel reads in the extension stage. I do not rely on the sort order to prune the run search. Nothing in the merge test assumes it, so correctness does not depend on how ScanLine compares.

Some things change with the code. The file's opening comment describes "neighbours" and the SelectValidBarcodes summary "adjacent" lines, and both describe grouping by top row and width only, so both need rewording. The local Rectangle area is no longer used in SelectValidBarcodes and goes, while int k, groups and group are needed. The extension loop, the empty-input return and SelectBarcode stay as they are.

Tests should pin four cases. Two different barcodes of equal width side by side with the same top must give two results. A single barcode whose lines all continue the previous run must give the same result as before. Vertically stacked barcodes must still be reported separately. An interleaved sequence of lines from two side-by-side barcodes must merge into one run per barcode per contiguous stretch of rows, not one run per row.

@@ -1,9 +1,10 @@
 /*
  * Native Windows, C runtime and GDI entry points back a set of static helpers for barcode
  * post-processing and page printing. SelectValidBarcodes turns each detected barcode location into
- * a ScanLine and merges neighbours that have the same code and type. It then moves each line's top
- * up while the rows above it barely differ, groups lines that share a top row and a similar width,
- * and lets SelectBarcode pick one result per group. The print helpers read their handles from
+ * a ScanLine and merges each one into an open run of the same code and type that lies within 2
+ * pixels. It then moves each run's top up while the rows above it barely differ, groups runs that
+ * share a top row, a similar width and at least one column, and lets SelectBarcode pick one result
+ * per group, so barcodes printed side by side stay apart. The print helpers read their handles from
  * fixed byte offsets in a selmelinPrintInternal block: StartPrintPage, PrintBitmap and
  * CopyPrintPage draw on or copy the DC at 0x1c, and ReleasePrint frees what the block holds. nc
  * and nd pair up to lend ANSI strings to the A-suffixed imports.
@@ -321,18 +322,47 @@
     }
 
     /// <summary>
+    /// Returns the index of the open run that line continues, or -1 when none does. A run is
+    /// continued when line lies wholly within 2 pixels of the run's rectangle and has the same
+    /// code and type. Runs are searched from the newest back, so a line that could continue
+    /// several runs joins the one started last.
+    /// </summary>
+    private static int FindRun(ArrayList runs, ScanLine line)
+    {
+        int k;
+        ScanLine run;
+        Rectangle area = new Rectangle();
+        for (k = runs.Count - 1; k >= 0; k--)
+        {
+            run = (ScanLine)runs[k];
+            area = run.r;
+            // Inflate grows each side by 2, so a rectangle at 10,20 of size 100 by 1 becomes one
+            // at 8,18 of size 104 by 5. The line must lie wholly inside that area.
+            area.Inflate(2, 2);
+            if ((area.Contains(line.r) && (string.Compare(line.Code, run.Code) == 0)) && (((selmelinBarcodeInfo)run.bi).BarcodeType == line.BarcodeType))
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Reduces raw detections to one entry per barcode. It flattens every location into a ScanLine,
-    /// merges adjacent matching lines, extends each line upward over rows that look alike, then
-    /// picks one barcode per group of lines sharing a top row and a similar width. The returned
-    /// collection merges duplicates by text and type.
+    /// merges each line into any open run it continues, extends each run upward over rows that look
+    /// alike, then picks one barcode per group of runs sharing a top row, a similar width and at
+    /// least one column. The returned collection merges duplicates by text and type.
     /// </summary>
     public static _selmelinBarcodeInfoCollection SelectValidBarcodes(selmelinBarcodeInfoCollection bcs, selmelinBitmap bmp)
     {
         int n;
+        int k;
         ScanLine merged;
         ArrayList arrBarcodeInfo;
         ScanLine next;
         ArrayList arrBarcodes;
+        ArrayList groups;
+        ArrayList group;
         ScanLine first;
         selmelinBarcodeInfo info;
         ScanLine nextLine;
@@ -340,7 +370,6 @@
         arrBarcodeInfo = new ArrayList();
         double changes;
         Rectangle r = new Rectangle();
-        Rectangle area = new Rectangle();
         // An empty input is returned as is, cast to the internal type, so it must already be a
         // _selmelinBarcodeInfoCollection.
         if (bcs.Count == 0)
@@ -357,34 +386,30 @@
                 arrBarcodeInfo.Add(new ScanLine(r, info.Text, info, info.BarcodeType));
             }
         }
-        // Merging compares only neighbours in the order ScanLine's comparison produces.
+        // A line may continue any open run, not only the one just before it in the order
+        // ScanLine's comparison produces. Lines of barcodes printed side by side interleave in
+        // that order, and each barcode's lines must still join their own run.
         arrBarcodeInfo.Sort();
         arrBarcodes = new ArrayList();
-        merged = (ScanLine)arrBarcodeInfo[0];
+        arrBarcodes.Add(arrBarcodeInfo[0]);
         for (n = 1; n < arrBarcodeInfo.Count; n++)
         {
             next = (ScanLine)arrBarcodeInfo[n];
-            area = merged.r;
-            // Inflate grows each side by 2, so a rectangle at 10,20 of size 100 by 1 becomes one
-            // at 8,18 of size 104 by 5. The next line must lie wholly inside that area.
-            area.Inflate(2, 2);
-            // Consecutive lines merge when the next one lies within 2 pixels of the current one
-            // and has the same code and type. rOrig follows the union so SelectBarcode keeps every
-            // merged location.
-            if ((area.Contains(next.r) && (string.Compare(next.Code, merged.Code) == 0)) && (((selmelinBarcodeInfo)merged.bi).BarcodeType == next.BarcodeType))
-            {
+            k = FindRun(arrBarcodes, next);
+            // A matching run grows to the union, and rOrig follows it so SelectBarcode keeps every
+            // merged location. A line that continues no run starts a new one.
+            if (k >= 0)
+            {
+                merged = (ScanLine)arrBarcodes[k];
                 merged.r = Rectangle.Union(merged.r, next.r);
                 merged.rOrig = merged.r;
+                arrBarcodes[k] = merged;
             }
             else
             {
-                // A mismatch closes the current run, and the next line starts a new one.
-                arrBarcodes.Add(merged);
-                merged = next;
-            }
-        }
-        // The final run is never closed inside the loop, so it is added here.
-        arrBarcodes.Add(merged);
+                arrBarcodes.Add(next);
+            }
+        }
         try
         {
             // Access is paired with Release in the finally block, so Release runs even if a pixel
@@ -412,33 +437,65 @@
         }
         // Re-sorting is needed because the tops have moved.
         arrBarcodes.Sort();
-        arrBarcodeInfo = new ArrayList();
-        first = (ScanLine)arrBarcodes[0];
-        arrBarcodeInfo.Add(first);
-        for (n = 1; n < arrBarcodes.Count; n++)
+        // Groups stay open, so a run can join a group opened before runs of a neighbouring
+        // barcode on the same top row.
+        groups = new ArrayList();
+        for (n = 0; n < arrBarcodes.Count; n++)
         {
             nextLine = (ScanLine)arrBarcodes[n];
-            // Lines join the current group when they share its first line's top row and their
-            // width is within 10 percent of that line's width. For example, with a first width of
-            // 200, a width of 215 gives 0.075 and joins, while 225 gives 0.125 and starts a new
-            // group.
-            if ((nextLine.r.Y == first.r.Y) && (Math.Abs(1.0 - (Convert.ToDouble(nextLine.r.Width) / Convert.ToDouble(first.r.Width))) < 0.1))
-            {
-                arrBarcodeInfo.Add(nextLine);
+            k = FindGroup(groups, nextLine);
+            if (k >= 0)
+            {
+                ((ArrayList)groups[k]).Add(nextLine);
             }
             else
             {
-                // Each closed group yields one barcode. infos.Add merges any that repeat an
-                // earlier text and type.
-                infos.Add(SelectBarcode(arrBarcodeInfo));
-                arrBarcodeInfo = new ArrayList();
-                arrBarcodeInfo.Add(nextLine);
-                first = nextLine;
-            }
-        }
-        // The last group is still open when the loop ends.
-        infos.Add(SelectBarcode(arrBarcodeInfo));
+                group = new ArrayList();
+                group.Add(nextLine);
+                groups.Add(group);
+            }
+        }
+        // Each group yields one barcode, in the order the groups were opened. infos.Add merges
+        // any that repeat an earlier text and type.
+        for (n = 0; n < groups.Count; n++)
+        {
+            infos.Add(SelectBarcode((ArrayList)groups[n]));
+        }
         return infos;
+    }
+
+    /// <summary>
+    /// Returns the index of the group that line belongs to, or -1 when it starts a new one. Each
+    /// group is anchored on its first line. A line joins when it shares the anchor's top row, its
+    /// width is within 10 percent of the anchor's width, and the two share at least one column.
+    /// </summary>
+    private static int FindGroup(ArrayList groups, ScanLine line)
+    {
+        int k;
+        ArrayList group;
+        ScanLine anchor;
+        for (k = 0; k < groups.Count; k++)
+        {
+            group = (ArrayList)groups[k];
+            anchor = (ScanLine)group[0];
+            // For example, with an anchor width of 200, a width of 215 gives 0.075 and may join,
+            // while 225 gives 0.125 and cannot.
+            if (((line.r.Y == anchor.r.Y) && (Math.Abs(1.0 - (Convert.ToDouble(line.r.Width) / Convert.ToDouble(anchor.r.Width))) < 0.1)) && OverlapsHorizontally(line, anchor))
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the column ranges of two scan lines share at least one column. Right is one
+    /// past the last column, so lines that only touch do not overlap. Lines of one barcode stacked
+    /// row on row normally overlap, while barcodes printed side by side do not.
+    /// </summary>
+    private static bool OverlapsHorizontally(ScanLine a, ScanLine b)
+    {
+        return (a.r.Left < b.r.Right) && (b.r.Left < a.r.Right);
     }
 
     /// <summary>
